The tunnel forwards traffic but says nothing about how much it moved. Once a connection is running there is no way to tell whether data is flowing in either direction. When it closes, the log gives only the endpoints. That makes it hard to see a stalled tunnel, a remote that accepts but never answers, or a connection that carried nothing before it failed. Each tunnel should count the bytes it forwards to the remote host and back. The counts should be readable at any moment while it runs and reported in the closing log line.

Today the forwarding in `Run` is two `CopyToAsync` calls handed to `Task.WhenAny`: one copies the inbound stream into the outbound stream, the other copies the other way. `CopyToAsync` is a black box. It reads and writes until the source ends and reports nothing in between. So the object has no idea how much data passed in either direction. The only traces a connection leaves are the "Established … => …", "Exception occured … => …" and "Closed … => …" log lines, the "Stopping TcpClient" line when it is stopped, and the Connected, Error and Closed statuses. None of them says whether any payload flowed.

That matters most when the tunnel itself looks healthy. A remote that accepts the connection and then never sends anything produces the same log pair as a busy session. So does a client that connects and sends nothing. Counters on each direction tell these cases apart, both during the connection and in the closing line.

To count, I have to own the copy loop. I'll write a private static `PumpAsync(Stream source, Stream destination, Action<int> onTransferred)`. It reads into a buffer, writes what it read, and then reports the chunk size through the callback, looping until `ReadAsync` returns 0. That is what `CopyToAsync` does minus the reporting. I give it a `CopyBufferSize` constant of 81920, the same buffer size `CopyToAsync` uses by default, so throughput does not change. Like `CopyToAsync`, it does not flush, so writes behave the same as before.

I also considered wrapping each stream in a counting `Stream` subclass and keeping `CopyToAsync`. That means overriding a lot of abstract members just to add two numbers, and it adds a type only to get around an API that is easy to replace. A ten-line loop is smaller and easier to check.

The counters are two `long` fields, `_bytesSentToRemote` and `_bytesReceivedFromRemote`. The two pumps run on pool threads, and anyone holding the object may read the counts from another thread. So the pumps update them with `Interlocked.Add` and the public read-only properties `BytesSentToRemote` and `BytesReceivedFromRemote` read them with `Interlocked.Read`. A plain `long` read is not guaranteed to be atomic on 32-bit hosts, so `Interlocked` is needed there too. That needs `using System.Threading;`, which the file does not import yet. C# does not allow `ref` parameters on async methods, so I can't pass the field by reference into `PumpAsync`. A lambda per direction that does the `Interlocked.Add` on the right field avoids that, and it keeps the pump free of any knowledge of which direction it serves.

The count is taken after `WriteAsync` finishes, not after the read. So a number means bytes actually handed to the other side. Suppose a chunk is read and the write then throws because the peer went away. That chunk is not counted, which is the honest figure for "forwarded".

The shutdown behaviour stays as it is. `WhenAny` still returns as soon as either direction finishes, and the using blocks still dispose both clients, which ends the other pump. `Stop` still only closes the outbound client. When one pump faults, its exception stays unobserved, as it is now with `CopyToAsync`. I keep the comment above the `WhenAny` and extend it to say that each copy feeds its own counter.

The closing log line in the `finally` block gains the two counts. For example: "Closed 10.0.0.5:51234 => example-host: 512 bytes sent, 2048 bytes received". Today the same connection logs only "Closed 10.0.0.5:51234 => example-host". The Error line and the statuses published through `ConnectionUpdate` stay as they are. The Closed status still follows Error on a failure, because the `finally` block is untouched apart from its message.

Now some concrete cases. A client sends a 512-byte request, the remote answers with 2048 bytes and closes. The outbound pump reads 2048, writes them, and adds 2048 to `_bytesReceivedFromRemote`. The inbound pump has already added 512 to `_bytesSentToRemote`. The remote's end of stream finishes the outbound pump, `WhenAny` returns, and the line above is logged. If `ConnectAsync` throws instead, neither pump starts. Both counts stay 0, and the log shows Error and then "Closed … : 0 bytes sent, 0 bytes received". That is exactly the distinction the task asks for. A large transfer that spans many 81920-byte chunks sums correctly because each chunk is added once, after its write.

I also update the header comment to say that bytes are counted per direction, can be read while the tunnel runs and are reported on close. Every other statement in it stays true. Callers are unaffected: the factory still builds the tunnel with the same five constructor arguments, and nothing existing is renamed. Other files see only two new read-only properties.

A test should pin down several things using a fake `ITcpClient` pair backed by memory streams. Known payloads in each direction must show up exactly in `BytesSentToRemote` and `BytesReceivedFromRemote`. The counts must stay 0 when the connect fails. A payload larger than one buffer must be counted in full. A reader polling the properties during a transfer must never see a value that goes down.

@@ -2,12 +2,14 @@
  * Forwards one accepted inbound connection to a remote host. Start launches Run in the background,
  * which connects a new outbound client and copies bytes in both directions. Run publishes
  * Connected, Error and Closed statuses to subscribers. Both clients are disposed when either
- * direction finishes or anything throws.
+ * direction finishes or anything throws. The bytes moved in each direction are counted while
+ * the tunnel runs, can be read at any time and are reported when the tunnel closes.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TransferAgentService.Tunnel
@@ -20,6 +22,14 @@
 
         private readonly ILogger _logger;
         private readonly ITcpClient client;
+
+        // Same buffer size Stream.CopyToAsync uses by default.
+        private const int CopyBufferSize = 81920;
+
+        // Updated by the copy loops on pool threads and read from any thread, so always accessed
+        // through Interlocked.
+        private long _bytesSentToRemote;
+        private long _bytesReceivedFromRemote;
 
         /// <summary>
         /// Only logs at trace level when the object is finalized.
@@ -50,6 +60,16 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Bytes read from the inbound client and written to the remote host so far.
+        /// </summary>
+        public long BytesSentToRemote => Interlocked.Read(ref _bytesSentToRemote);
+
+        /// <summary>
+        /// Bytes read from the remote host and written back to the inbound client so far.
+        /// </summary>
+        public long BytesReceivedFromRemote => Interlocked.Read(ref _bytesReceivedFromRemote);
+
         private Task Run()
         {
             return Task.Run(async () =>
@@ -70,10 +90,12 @@
 
                             // WhenAny completes as soon as one direction ends, e.g. when the
                             // remote side closes; disposing both clients afterwards ends the other
-                            // copy.
+                            // copy. Each copy adds what it has written to its own counter.
                             await Task.WhenAny(
-                                inboundStream.CopyToAsync(outboundStream),
-                                outboundStream.CopyToAsync(inboundStream));
+                                PumpAsync(inboundStream, outboundStream,
+                                    count => Interlocked.Add(ref _bytesSentToRemote, count)),
+                                PumpAsync(outboundStream, inboundStream,
+                                    count => Interlocked.Add(ref _bytesReceivedFromRemote, count)));
                         }
                     }
                 }
@@ -86,7 +108,7 @@
                 {
                     // Runs on every exit, so a failure yields Error followed by Closed.
                     ConnectionUpdate(new ConnectionStatus(ConnectionStatusValue.Closed));
-                    _logger.LogInformation($"Closed {clientEndpoint} => {_remoteAddress}");
+                    _logger.LogInformation($"Closed {clientEndpoint} => {_remoteAddress}: {BytesSentToRemote} bytes sent, {BytesReceivedFromRemote} bytes received");
                     _inboundClient = null;
                 }
             });
@@ -98,6 +120,21 @@
             _ = Run();
         }
 
+        /// <summary>
+        /// Copies from source to destination until the source ends, like Stream.CopyToAsync, and
+        /// reports the size of every chunk once it has been written to the destination.
+        /// </summary>
+        private static async Task PumpAsync(Stream source, Stream destination, Action<int> onTransferred)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                onTransferred(read);
+            }
+        }
+
         private void ConnectionUpdate(ConnectionStatus status)
         {
             PublishUpdate(status);
